Adding or updating a down-time record keeps the form and its document in one shared pair of fields. When saves on two open down-time forms overlap, one form can therefore be completed with the other form's document. These steps also unfreeze the form without ever freezing it, so it can redraw while it is being rewritten.

Each save should finish with the document prepared for its own form, or report an error if there is none. The form should stay frozen during each step and always be released. Any failure while finishing an add, including clearing the form, should be reported as an add error, not an update error.

The add and update handlers work in two halves. The Before handler builds an IDownTime document, fills it from the form and checks it. The After handler then calls AfterUpdate with the success flag and redraws the form from the same document. The only link between the halves is the pair tempForm and tempUdo, and nothing in the After handlers checks that the pair belongs to the form that raised the event.

That link is safe only while every Before is followed directly by its own After. Suppose an add starts on a form with UID F_10, and a save on F_11 begins before the add on F_10 has completed. The second Before overwrites both fields. When the After event for F_10 arrives, OnFormDataAddAfter blanks the user data sources of F_10 through CurrentForm, calls AfterUpdate on the document of F_11, and redraws F_11. F_10 stays blank, and its own document never learns the outcome. I have not established how often the platform delivers events in that order, but a nested save would probably be enough.

A quieter variant needs no overlap. In OnFormDataAddBefore, tempForm is set first and tempUdo only once CreateDocument returns. If CreateDocument throws, tempForm already names the new form while tempUdo still holds the document of an earlier save. The operation is cancelled at that point, so the mismatch is probably never used, but the state is wrong and only the cancellation hides it.

The second weakness is freezing. OnFormDataAddBefore calls Freeze(false) in its finally block, yet nothing in that try block calls Freeze(true). OnFormDataUpdateBefore does not freeze at all. Both After handlers call Freeze(false) after LoadToForm, or in the catch, again without a matching Freeze(true). The form can therefore redraw while its sources are being blanked and refilled, which is exactly the moment when a freeze is useful.

OnFormDataAddAfter has two further problems of its own. The blanking loop sits outside the inner try, so a failure there skips AfterUpdate and the redraw, and it also bypasses the catch that reports errors. In addition, the catch that does report uses the update-error key, although the user has just added a record. The add-error key already exists and is used by the Before handler, so the right message is at hand.

I replace the shared pair with a dictionary of pending documents keyed by form UID. The Before handler stores the document under businessObjectInfo.FormUID, and the After handler takes it out under the same key. The form itself does not need storing, because the After event already supplies it through CurrentForm. The dictionary therefore holds no COM reference to a form between the two events, although tempForm still does.

A smaller option is to keep the two fields and compare tempForm with the event's form in the After handler. That would detect a mismatch but could not repair it, because the first form's document would already be overwritten. The user would get an error for a record that was saved correctly. With one entry per form, both saves can finish, so the extra structure is worth having.

I make the dictionary static. The present code can only work if the fields survive from one event to the next, but the class does not declare them, so they are probably inherited from ApplicationDataEvent, and I should not assume how that class stores them. A static dictionary works whether one handler instance receives both events or two do. For the same reason, I keep assigning tempForm and tempUdo in the Before step: base-class code may read them, and setting them costs nothing.

The two halves are nearly the same for add and update, so I give them common steps. PrepareSave drops any old entry for the form, creates and fills the document, and stores it only once LoadFromForm has succeeded. RefuseSave removes the entry, shows the reason, registers the exception if there is one, and cancels the event. CompleteSave does the After work. The two Before handlers remain separate, because one calls LoadToFormBeforeAdd and the other LoadToFormBeforeUpdate, and the update still looks its form up through the Forms collection.

In CompleteSave the freeze encloses the clearing, AfterUpdate and LoadToForm, and an inner finally releases it. The catch that reports lies outside that finally, so the form is unfrozen before the message appears, which is the order the After handlers follow today. Only the add asks for the user data sources to be cleared, since the update does not clear them now. A failed operation is still passed to AfterUpdate as false and still redrawn, because skipping the redraw could leave the form in whatever state the Before step gave it.

Take the overlapping example again under the new lines. The Before events leave two entries, one for F_10 and one for F_11. The After event for F_10 removes the first entry, clears F_10, calls AfterUpdate(true) on its own document and redraws F_10. The entry for F_11 is untouched and is used when its own After event arrives. For a single add on F_10, the calls on the document and their order are the same as today, but the form is frozen around them.

If no entry exists for the form, CompleteSave shows an error naming the form UID and leaves the form's contents alone. Today, an After handler in that position either uses a document left over from another save or fails on a null reference. In the update handler, the "Load" value is still set to "1" afterwards, whatever the outcome of the completion. I take that form from CurrentForm instead of tempForm, because otherwise the flag could still land on the wrong form.

Two points remain to be checked. An accepted save that never receives its After event leaves one document in the dictionary until the next save on the same UID replaces it. That is bounded by the number of form UIDs, so I accept it. Also, if some other code freezes the form and relies on the unmatched Freeze(false) in these handlers to release it, that code will need its own release. I think such a dependency is unlikely.

A test should interleave two forms and check that each After call reaches the document prepared for its own form. It should refuse a save, and throw during preparation, and confirm that the event is cancelled and no entry remains. It should count Freeze calls on the success, refusal and exception paths and expect equal numbers of true and false. Finally, it should make clearing fail during an add and expect the add-error key, and make an update completion fail and expect the update-error key.

@@ -2,12 +2,14 @@
  * Runs the down-time form's add, update, delete and load data events through a down-time document
  * built by UdoFactoryClass. Each Before handler copies the form's values into a new document and
  * checks it. If the check fails or an error is thrown, it shows a status-bar error and cancels the
- * operation with SetBubbleEvent(false). The add and update handlers share the tempForm and tempUdo
- * fields, so each After handler depends on its Before handler having run first for the same
- * operation. The After handlers call AfterUpdate with the action's success flag and then redraw
- * the form from that same document.
+ * operation with SetBubbleEvent(false). The add and update handlers keep the checked document under
+ * the UID of its form, and the After handler of the same form takes it out again. The After
+ * handlers call AfterUpdate with the action's success flag and then redraw the form from that same
+ * document; if none was prepared for the form, they only report an error. The form is frozen while
+ * a handler reads or writes it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -29,6 +31,11 @@
     [EnableEvent("DORBEFEN_DownTime")]
     class DownTimeDataEventHandler : ApplicationDataEvent
     {
+        // Documents of adds and updates that wait for their After event, keyed by form UID, so two
+        // open forms never complete with each other's document. Static, so both events need not
+        // reach the same handler instance.
+        private static readonly Dictionary<string, IDownTime> pendingDocuments = new Dictionary<string, IDownTime>();
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -38,28 +45,20 @@
 
                 try
                 {
-                    // Kept in fields so OnFormDataAddAfter can reuse this form and document once
-                    // the add completes.
-                    tempForm = form;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptDownTimePoco) as IDownTime;
-                    (tempUdo as UIUDOBean).LoadFromForm(form, true);
+                    form.Freeze(true);
+                    // Kept for OnFormDataAddAfter, which needs this document once the add
+                    // completes.
+                    IDownTime downTime = PrepareSave(businessObjectInfo.FormUID, form);
                     // A false result means the document rejected the add, and its ErrorDescription
                     // carries the reason shown to the user.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((tempUdo as IUDOBean)).ErrorDescription);
-                        // Returning false through the bubble event stops the add from reaching the
-                        // database.
-                        SetBubbleEvent(false, ((tempUdo as IUDOBean)).ErrorDescription);
-                    }
+                    if (!(downTime as UIUDOBean).LoadToFormBeforeAdd(form))
+                        RefuseSave(businessObjectInfo.FormUID, "DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)downTime).ErrorDescription);
                 }
                 catch (Exception ex)
                 {
                     // Any exception while building or checking the document also cancels the add,
                     // so a half-read form is never saved.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false, ex.Message);
+                    RefuseSave(businessObjectInfo.FormUID, "DORBEFEN_ProcessForceForm_AddError", ex.Message, ex);
                 }
                 finally
                 {
@@ -77,31 +76,8 @@
         {
             try
             {
-                // The count is read once before the loop, so the loop visits the sources present
-                // at that moment.
-                int count = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
-                SAPbouiCOM.UserDataSources dataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
-                // Every user data source is blanked before the document is redrawn on the form.
-                for (int i = 0; i < count; i++)
-                    dataSources.Item(i).Value = "";
-                // Releases the COM wrapper for the data-source collection once the loop no longer
-                // needs it.
-                Memory.ReleaseComObject(dataSources);
-
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Unfreezes the form on both the success path and the catch path.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    // A failure here is only reported, because the add has already happened.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                // An add also blanks the user data sources before the document is redrawn.
+                CompleteSave(businessObjectInfo.FormUID, businessObjectInfo.CurrentForm, businessObjectInfo.ActionSuccess, true, "DORBEFEN_ProcessForceForm_AddError");
             }
             catch (Exception ex)
             {
@@ -114,25 +90,27 @@
             try
             {
                 // Looks the form up by its UID in the application's Forms collection instead of
-                // using CurrentForm, and stores it for OnFormDataUpdateAfter.
-                tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptDownTimePoco) as IDownTime;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // A false result blocks the update, and the document's ErrorDescription is shown
-                // to the user.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((tempUdo as IUDOBean)).ErrorDescription);
-                    SetBubbleEvent(false, ((tempUdo as IUDOBean)).ErrorDescription);
+                // using CurrentForm.
+                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+
+                form.Freeze(true);
+                try
+                {
+                    IDownTime downTime = PrepareSave(businessObjectInfo.FormUID, form);
+                    // A false result blocks the update, and the document's ErrorDescription is
+                    // shown to the user.
+                    if (!(downTime as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        RefuseSave(businessObjectInfo.FormUID, "DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)downTime).ErrorDescription);
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception also cancels the update after it is shown and registered.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false, ex.Message);
+                RefuseSave(businessObjectInfo.FormUID, "DORBEFEN_ProcessForceForm_UpdateError", ex.Message, ex);
             }
         }
         [Log]
@@ -148,25 +126,13 @@
                 }
                 catch (Exception) { }
 
-                // Uses the tempUdo and tempForm values set by OnFormDataUpdateBefore for this same
-                // update.
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                // Uses the document that OnFormDataUpdateBefore prepared for this same form.
+                CompleteSave(businessObjectInfo.FormUID, businessObjectInfo.CurrentForm, businessObjectInfo.ActionSuccess, false, "DORBEFEN_ProcessForceForm_UpdateError");
                 try
                 {
                     // Set only after LoadToForm has run, so the "Load" value becomes "1" once the
                     // form has been redrawn. A failure here is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception) { }
             }
@@ -174,6 +140,76 @@
             {
                 throw;
             }
+        }
+        [Log]
+        private IDownTime PrepareSave(string formUid, SAPbouiCOM.Form form)
+        {
+            // A document left by an earlier save of this form must not survive a failure below.
+            pendingDocuments.Remove(formUid);
+            IDownTime downTime = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptDownTimePoco) as IDownTime;
+            // The shared fields still follow the latest save, for base-class code that reads them.
+            tempForm = form;
+            tempUdo = downTime;
+            (downTime as UIUDOBean).LoadFromForm(form, true);
+            pendingDocuments[formUid] = downTime;
+            return downTime;
+        }
+        [Log]
+        private void RefuseSave(string formUid, string messageKey, string reason, Exception ex = null)
+        {
+            // A refused save gets no completion, so its document is dropped.
+            pendingDocuments.Remove(formUid);
+            StatusBarTools.DisplayErrorMessage(messageKey, reason);
+            if (ex != null)
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            // Returning false through the bubble event stops the save from reaching the database.
+            SetBubbleEvent(false, reason);
+        }
+        [Log]
+        private void CompleteSave(string formUid, SAPbouiCOM.Form form, bool actionSuccess, bool clearUserData, string messageKey)
+        {
+            IDownTime downTime;
+            if (!pendingDocuments.TryGetValue(formUid, out downTime))
+            {
+                // Without its own document the form is left as it is.
+                StatusBarTools.DisplayErrorMessage(messageKey, "No down-time document was prepared for form " + formUid + ".");
+                return;
+            }
+            pendingDocuments.Remove(formUid);
+
+            try
+            {
+                form.Freeze(true);
+                try
+                {
+                    if (clearUserData)
+                        ClearUserDataSources(form);
+                    (downTime as UDOBean).AfterUpdate(actionSuccess);
+                    (downTime as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    // Unfreezes the form before any error is shown.
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only reported, because the save has already been processed.
+                StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+        [Log]
+        private void ClearUserDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.UserDataSources dataSources = form.DataSources.UserDataSources;
+            // The count is read once, so the loop visits the sources present at that moment.
+            int count = dataSources.Count;
+            for (int i = 0; i < count; i++)
+                dataSources.Item(i).Value = "";
+            // Releases the COM wrapper once the loop no longer needs it.
+            Memory.ReleaseComObject(dataSources);
         }
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
